While a mage plate is worn, losing levels and gaining them back can leave the player with more maximum mana than before. When maximum mana is already at its floor of 1, an undone step takes nothing away, yet the next level gain still grants a full point, so each down-and-up cycle adds mana for free. The plate should never grant a point it has not really taken back, and should reclaim such a point once there is room, on a level event or on removal. Damage, the floor of 1 and the explanation numbers stay as they are.

Calculate keeps bonus equal to half the level rounded up, and changes two player values with every step. The damage half is symmetrical: a step up subtracts 5 from BonusDamagePercentage and a step down adds 5. The mana half is not. A step up always does ManaMax++, while a step down does ManaMax-- and then lifts the result back to 1 if it fell below. Whenever that floor acts, the step down has cost the player nothing, but bonus still drops by one as though it had.

The trouble is that bonus is doing two jobs. It is the number of steps the level calls for, and it is also the only record of how many mana points the plate has put into ManaMax. Those two numbers agree until the floor stops a point from being taken back. After that the record is wrong, and the next rise hands out a point that the player never lost.

Take a player at level 5 with bonus 3 whose ManaMax has been brought down to 1 by something else. Dropping to level 3 makes the target 2, so ManaMax goes to 0, is set back to 1, and bonus becomes 2. Returning to level 5 runs one step up and ManaMax becomes 2. The level and the plate are exactly where they started, yet there is one extra point, and repeating the cycle with ManaMax pushed down again gives another. With plenty of mana the problem does not show: from ManaMax 10, the same trip goes to 9 and back to 10.

I want a separate count of the points the plate currently accounts for, manaGiven, and one method, MatchManaMax, that moves ManaMax until that count equals a target. In the example, the drop to level 3 finds ManaMax at 1, so nothing is taken and manaGiven stays at 3 while bonus is 2. Back at level 5 the target is 3, manaGiven already matches, and ManaMax stays at 1. The trip from 10 to 9 and back to 10 comes out as it does now, because there every point really can be taken and given.

A simpler idea would be to stop lowering bonus when the floor acts, but that would break the damage side, which must still give back its 5 percent, and the item formats its explanation from plateHandler.bonus, so the displayed numbers would go wrong too. Dropping the floor and letting ManaMax go to 0 or lower would keep the sums exact, but a minimum of 1 is clearly intended, since both Calculate and the removal handler enforce it. So bonus keeps its meaning and its public name, and the new count stays private.

Keeping the count also settles what happens when room appears later. Suppose manaGiven is 3, bonus is 2, and some other effect raises ManaMax from 1 to 5. The next level event that leaves the target at 2 takes the outstanding point and ManaMax becomes 4. If the plate is removed instead, the present code subtracts bonus and leaves 3, whereas matching to 0 takes all three points and leaves 2. That is a result a player could notice, and it is the right one, because the plate should not leave behind a point it granted.

Removal can use the same method with a target of 0, which replaces its own copy of the floor and the Mana trim. For a plate with nothing outstanding the result is unchanged: ManaMax 2 with bonus 3 still ends at 1. I leave bonus alone on removal, as today, since the item may still read it for its text. The consequence is that calling Calculate again on a removed handler would grant the mana anew; the item calls it on a handler it has just built, so I do not expect that to arise, but it is worth remembering.

Mana needs some care. Today it is trimmed only when steps are undone, never on a rise, so I keep the trim inside the branch where the plate has more points out than it should. The lift to 1 belongs in that branch too, because ManaMax may already be below 1 when the plate starts taking points back. The count lives and dies with its handler, so a point still outstanding at removal is not carried over to a new handler; fixing that would need a place to store it outside this class, and I leave it out.

A test should pin down the round trip at the floor, levels 5, 3 and 5 with ManaMax at 1, expecting 1 at the end and BonusDamagePercentage back at its starting value. Beside it belong the ordinary trip from 10 to 9 to 10, the late recovery from 5 to 4 on a level event, and removal from the same state ending at 2. One case with Mana above the lowered ManaMax should confirm that it is still trimmed to fit.

@@ -3,7 +3,8 @@
  * rounded up. Each step lowers BonusDamagePercentage by 5 and raises ManaMax by 1. Calculate
  * reruns on level-up and level-number-change events. A RemoveMagePlateEvent undoes every step at
  * once and unregisters the handler. Each handler is built for one MagePlateItem and refreshes that
- * item's explanation text.
+ * item's explanation text. ManaMax is never lowered below 1; points that this floor keeps from
+ * being taken back stay counted in manaGiven, so they are not granted a second time.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public int bonus;
     private MagePlateItem item;
+    // Points of ManaMax that come from this plate. Above bonus while the floor of 1 holds some back.
+    private int manaGiven;
 
     public MagePlateHandler(MagePlateItem _item)
         : base(99)
@@ -26,29 +29,20 @@
     public void Calculate()
     {
         // At level 5 the target is CeilToInt(2.5) = 3, so from bonus 0 this loop runs three times:
-        // damage falls by 15 and ManaMax rises by 3.
+        // damage falls by 15, and MatchManaMax below then raises ManaMax by 3.
         while (bonus < Mathf.CeilToInt(GameManager.player.Level / 2f))
         {
             GameManager.player.BonusDamagePercentage -= 5;
-            GameManager.player.ManaMax++;
             bonus++;
         }
         // If the level drops, say from 5 to 3, the target becomes 2 and one step is undone.
-        // ManaMax is kept at 1 or more, and Mana is lowered to fit.
         while (bonus > Mathf.CeilToInt(GameManager.player.Level / 2f))
         {
             GameManager.player.BonusDamagePercentage += 5;
-            GameManager.player.ManaMax--;
-            if (GameManager.player.ManaMax < 1)
-            {
-                GameManager.player.ManaMax = 1;
-            }
-            if (GameManager.player.Mana > GameManager.player.ManaMax)
-            {
-                GameManager.player.Mana = GameManager.player.ManaMax;
-            }
             bonus--;
         }
+        // When points are taken back, ManaMax is kept at 1 or more, and Mana is lowered to fit.
+        MatchManaMax(bonus);
 
         // Refreshes the item's explanation so it shows the new bonus.
         item.UpdateDescription();
@@ -69,16 +63,35 @@
         // Undoes all steps together; a bonus of 3 gives back 15 damage percent and takes 3 from
         // ManaMax, with the same clamps as Calculate.
         GameManager.player.BonusDamagePercentage += bonus * 5;
-        GameManager.player.ManaMax -= bonus;
-        if (GameManager.player.ManaMax < 1)
+        MatchManaMax(0);
+        EventManager.RemoveHandler(this);
+    }
+
+    // Moves ManaMax until manaGiven equals target. Points that would take ManaMax below 1 stay in
+    // manaGiven: a later rise does not grant them again, and a later call takes them if it can.
+    private void MatchManaMax(int target)
+    {
+        while (manaGiven < target)
         {
-            GameManager.player.ManaMax = 1;
+            GameManager.player.ManaMax++;
+            manaGiven++;
         }
-        if (GameManager.player.Mana > GameManager.player.ManaMax)
+        if (manaGiven > target)
         {
-            GameManager.player.Mana = GameManager.player.ManaMax;
+            while (manaGiven > target && GameManager.player.ManaMax > 1)
+            {
+                GameManager.player.ManaMax--;
+                manaGiven--;
+            }
+            if (GameManager.player.ManaMax < 1)
+            {
+                GameManager.player.ManaMax = 1;
+            }
+            if (GameManager.player.Mana > GameManager.player.ManaMax)
+            {
+                GameManager.player.Mana = GameManager.player.ManaMax;
+            }
         }
-        EventManager.RemoveHandler(this);
     }
 
 
